The efficiency debug switches in LogicDebug are spelled out at far greater length than they deserve, with private state that only carries a value from one line to the next. Make them short and direct so the on/off rule reads at a glance, without changing any result.

CheckForEfficiencyDebug reads the EnableEfficiencyDebugging key, branches on whether it is "0" or empty, writes false or true into _effDebug, and returns that field straight away. The constructor also sets _effDebug to false, yet every call overwrites it before returning it, so the field looks like remembered state when it is really a detour around a boolean expression. DebugForEfficiency has a similar problem: a backing field and eleven lines of accessors that do nothing but pass the value through.

I return the condition directly and drop _effDebug along with its initialisation. The test has to be inverted with care: the present branch disables debugging when the flag is "0" or is null or empty, so enabling needs both negations joined with &&. I keep the comment above it, because the rule that any other text enables debugging is easy to misread. Parsing the setting as a boolean would look tidier, but it would change what existing configuration values mean, so I avoid it. DebugForEfficiency becomes an auto-property, which keeps its public getter and setter and still starts out false.

With the key set to "0", the present code takes the first branch and returns false; the new expression fails on flag != "0" and also returns false. With "1", the else branch gives true, and both halves of the new condition hold, giving true. The odd cases matter more: "false" enables debugging today and must still do so, and so does a single space, since only null and empty strings are caught. A missing key yields null, which passes the first comparison and is then rejected by IsNullOrEmpty.

Design creates this class through the parameterless constructor, which keeps its signature. A test should pin down missing, empty, "0", "1" and "false", plus a set and read of DebugForEfficiency. I leave _loopDebug alone, as it belongs to neither of these switches.

@@ -12,34 +12,21 @@
     /// </summary>
     public class LogicDebug
     {
-        private bool _effDebug;
         private bool _loopDebug;
         private double _ioutDebug;
-        private bool _debugForEfficiency;
         private double _debugAtVinMin;
         private double _debugAtVout;
         private NameValueCollection section;
 
         public LogicDebug()
         {
-            _effDebug = false;
             _loopDebug = false;
             // An absent section is treated as empty, so each accessor below falls back to its
             // default.
             section = (NameValueCollection)ConfigurationManager.GetSection("DebugOnlyForEfficiency") ?? new NameValueCollection();
         }
 
-        public bool DebugForEfficiency
-        {
-            get
-            {
-                return _debugForEfficiency;
-            }
-            set
-            {
-                _debugForEfficiency = value;
-            }
-        }
+        public bool DebugForEfficiency { get; set; }
 
         public bool CheckForEfficiencyDebug()
         {
@@ -48,15 +35,7 @@
             */
             string flag = section["EnableEfficiencyDebugging"];
             // Only a missing, empty or "0" value disables debugging; any other text enables it.
-            if ((flag == "0") || (string.IsNullOrEmpty(flag)))
-            {
-                _effDebug = false;
-            }
-            else
-            {
-                _effDebug = true;
-            }          
-            return _effDebug;
+            return flag != "0" && !string.IsNullOrEmpty(flag);
         }        
 
         /// <summary>
